The length ratio LenPer has no limits. Once the target is well past the length, the linear formula grows without bound. When the target falls well short, the ratio drops to zero and then below it. With SubPer at 0.2, a shortfall of 5 already gives 0, and 6 gives -0.2. Anything that turns the ratio into a growth rate then reverses or overshoots.

The class already has a RangeOver setting that nothing reads. The ratio should stay within 1 ± RangeOver and never go below zero. A RangeOver of zero or less should remove the band.

The target and facing logic in Chk is repeated three times and should be consolidated so this change fits cleanly.

Chk measures from this object to one of three places. At TargetPer 0 it measures to Target_From, at exactly 1 to Target_To, and otherwise to LerpTarget after moving it to the blended point. It then works out SubLength and decides LenPer. Inside the allowance LenPer is 1. Outside it, the value is `1f + (SubLength * SubPer)` on whichever side tPosMin and tPosMax point to.

That formula is linear and has no limits. The class's own comment example has SubLength -3 with SubPer 0.2 giving 0.4. Push the shortfall to -5 and LenPer is exactly 0. At -6 it is -0.2. On the long side, SubLength 12 at the same SubPer gives 3.4.

The known caller turns this into a growth step as `(LenPer - 1) * TrackAddSpeed * FramePer`. A very short target therefore produces a step as big as the gap allows, and nothing caps a long gap either.

RangeOver is declared with a default of 0.3 and is never read anywhere in this class. Its name and default fit a band around 1. That is the obvious knob to use instead of inventing a new field.

So the main change is a clamp on LenPer. When RangeOver is positive, the ratio is held between 1 - RangeOver and 1 + RangeOver. In every case it is floored at 0, so it never turns negative. A RangeOver of zero or less disables the band but keeps the floor. That gives a caller who wants the old unbounded stretch a way back, without reopening the negative case.

If RangeOver is 1 or more, the lower edge of the band is at or below 0. The floor then takes over, so the ratio still cannot go negative.

I apply the clamp once, at the very end of Chk, not inside each of the two formula branches. Chk has paths that leave LenPer untouched: the branch where tPosMin equals tPosMax, and the inner else-branches that only write 1 under a condition. A single clamp at the end also pulls back a stale value after RangeOver is lowered at runtime, or after someone writes LenPer from outside.

The existing comment says LenPer is left unchanged when the two distances are equal. That is now only true apart from the clamp, so that sentence needs rewording. The two worked examples in the comments also become false under the default RangeOver and need new numbers.

Under the new code, the first example (TargetLength 12, Length 10, Allowance 1, SubPer 0.2) still gives a raw 1.4, but with RangeOver 0.3 the result is 1.3. The second example, SubLength -3, gives a raw 0.4 that becomes 0.7. A SubLength of -6, which used to give -0.2, also becomes 0.7. With RangeOver set to 0, that same -6 comes out at 0 rather than -0.2.

Inside the allowance nothing changes: 1 lies inside any band and above the floor. SubLength, TargetLength, tPosMin and tPosMax are computed exactly as before. That matters because the caller also reads SubLength and TargetLength directly for its own thresholds and for MathTrackLength.

While adding the clamp I want to remove the triplication in Chk. The three branches differ only in which transform they measure against and which transform tRot looks at. I split that into two small helpers. One resolves the target transform, positioning LerpTarget in the blended case. The other turns tRot, looking at Target_From only when TargetPer is 0 and at Target_To otherwise.

I considered returning a plain Vector3 from the resolver and measuring against that. I chose to return the Transform and read its position only after tRot has turned. The old code sets LerpTarget, then calls LookAt, then reads positions. If LerpTarget, tMin or tMax hang under tRot in the prefab, which is probably the case at least for tMin and tMax, reading a cached point before the turn would give different distances. Keeping the order position, then turn, then measure keeps the numbers identical. A comment in Chk states that order so nobody reshuffles it.

The facing rule looks odd but I keep it: during the tween tRot still faces Target_To rather than the blended point. The existing comment describes this as deliberate, and changing it would alter tMin and tMax positions and therefore the side decision. The float comparisons against 0 and 1 also stay exact equality. TargetPer.Set(0) and a finished tween land on those values, so the end transforms are used directly just as before.

The header comment gains a sentence about the band so the class description stays accurate. The RangeOver field gets an inline note saying what it now controls and that zero or less removes the band. CheckerType, the tween entry points and SetLength/SetAllowance are untouched.

A test should pin several things down. With the default RangeOver, a long target gives 1.3 instead of 1.4, and a SubLength of -6 gives 0.7 instead of -0.2. With RangeOver 0, the raw formula comes back on the long side, but -6 floors at 0. Inside the allowance the result is exactly 1. TargetLength and SubLength stay the same for a given layout at TargetPer 0, at 1 and at an intermediate value such as 0.5, which confirms the refactor of the measuring code is behaviour-neutral. Finally, a LenPer written above the band before a Chk call where tPosMin equals tPosMax comes back clamped to the band.

@@ -3,7 +3,8 @@
  * Target_From or Target_To, or a point lerped between them by the TargetPer tween that MoveStart
  * starts. SetLength and SetAllowance place tPos, tMin and tMax along local Z. Chk uses the
  * distances from tMin and tMax to tell which side the target is on, and leaves LenPer at 1 inside
- * the allowance.
+ * the allowance. Outside it LenPer grows or shrinks with SubLength * SubPer, but it is always kept
+ * between 1 - RangeOver and 1 + RangeOver (no band when RangeOver is 0 or less) and never below 0.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	public float Length;		//0,0,0に
 	public float Allowance;	//６つ子同士の許容範囲
 
-	public float RangeOver = 0.3f;
+	public float RangeOver = 0.3f;	// LenPer stays within 1 ± RangeOver; 0 or less removes the band
 	public float SubPer = 0.2f;
 
 	Vector3 pos = Vector3.zero;
@@ -58,6 +59,39 @@
 		tMin.localPosition = pos;
 	}
 
+	// Returns the transform Chk measures against. At exactly 0 or 1 the end transforms are used
+	// directly. In between, LerpTarget is moved to the blended point and returned.
+	Transform ResolveTarget () {
+		float per = TargetPer.Get ();
+		if (per == 0) {
+			return Target_From;
+		}
+		if (per == 1) {
+			return Target_To;
+		}
+		LerpTarget.position = Vector3.Lerp (Target_From.position, Target_To.position, per);
+		return LerpTarget;
+	}
+
+	// tRot faces Target_From only while TargetPer is 0. During the tween and at 1 it faces
+	// Target_To, not the blended point.
+	void FaceTarget () {
+		if (TargetPer.Get () == 0) {
+			tRot.LookAt (Target_From);
+		} else {
+			tRot.LookAt (Target_To);
+		}
+	}
+
+	// Keeps the ratio within 1 - RangeOver and 1 + RangeOver. A RangeOver of 0 or less removes
+	// the band, but the ratio never drops below 0.
+	float ClampLenPer (float per) {
+		if (RangeOver > 0) {
+			per = Mathf.Clamp (per, 1f - RangeOver, 1f + RangeOver);
+		}
+		return Mathf.Max (per, 0f);
+	}
+
 	public void Chk (float t) {
 		if (Target_From == null) {
 			return;
@@ -67,36 +101,25 @@
 			TargetPer.UpDate (t);
 		}
 
-		// At exactly 0 or 1 the end transforms are used directly. In between, LerpTarget is moved
-		// to the blended point while tRot still faces Target_To.
-		if (TargetPer.Get () == 0) {
-			tRot.LookAt (Target_From);
-			TargetLength = 		Vector3.Distance (transform.position, Target_From.position);
-			tPosMin = 			Vector3.Distance (tMin.position, Target_From.position);
-			tPosMax = 			Vector3.Distance (tMax.position, Target_From.position);
-		} else
-		if (TargetPer.Get () == 1) {
-			tRot.LookAt (Target_To);
-			TargetLength = 		Vector3.Distance (transform.position, Target_To.position);
-			tPosMin = 			Vector3.Distance (tMin.position, Target_To.position);
-			tPosMax = 			Vector3.Distance (tMax.position, Target_To.position);
-		} else {
-			LerpTarget.position = Vector3.Lerp (Target_From.position, Target_To.position, TargetPer.Get ());
-			tRot.LookAt (Target_To);
-			TargetLength = 		Vector3.Distance (transform.position, LerpTarget.position);
-			tPosMin = 			Vector3.Distance (tMin.position, LerpTarget.position);
-			tPosMax = 			Vector3.Distance (tMax.position, LerpTarget.position);
-		}
+		// The target is placed first, then tRot turns, then the distances are read, so that
+		// anything that follows tRot is measured in its turned position.
+		Transform target = ResolveTarget ();
+		FaceTarget ();
+		Vector3 targetPos = target.position;
+		TargetLength = 		Vector3.Distance (transform.position, targetPos);
+		tPosMin = 			Vector3.Distance (tMin.position, targetPos);
+		tPosMax = 			Vector3.Distance (tMax.position, targetPos);
 		SubLength = TargetLength - Length;
 		// tPosMin greater than tPosMax means the target lies nearer the tMax side. When the two
-		// are equal, LenPer is left unchanged.
+		// are equal, LenPer keeps its previous value, apart from the clamp at the end.
 		if (tPosMin > tPosMax) {
 			if (TargetLength > Length) {
 				if (SubLength < Allowance) {
 					LenPer = 1f;
 				} else {
 					// For example, with TargetLength 12, Length 10, Allowance 1 and SubPer 0.2,
-					// SubLength is 2 and LenPer is 1.4.
+					// SubLength is 2 and the raw ratio is 1.4, which the default RangeOver of
+					// 0.3 clamps to 1.3 at the end of Chk.
 					LenPer = 1f + (SubLength * SubPer);
 				}
 			} else {
@@ -110,8 +133,9 @@
 				if (SubLength > -Allowance) {
 					LenPer = 1f;
 				} else {
-					// Here SubLength is negative. For example, -3 with SubPer 0.2 gives a LenPer
-					// of 0.4, which shortens the result.
+					// Here SubLength is negative. For example, -3 with SubPer 0.2 gives a raw
+					// ratio of 0.4, which the default RangeOver of 0.3 clamps to 0.7. Without a
+					// band, a larger shortfall would still stop at 0 rather than go negative.
 					LenPer = 1f + (SubLength * SubPer);
 				}
 			} else {
@@ -120,5 +144,8 @@
 				}
 			}
 		}
+		// Applied on every path, so a value left over from an earlier call or set from outside
+		// is also pulled back into the band.
+		LenPer = ClampLenPer (LenPer);
 	}
 }
